The file's opening comment promises that every refused task is shown to leave the folders, lists and panels as they were. Several tests check only part of that. The browse test never looks at the Storage folder or the Steam game after the two refusals. The move and link tests never look at the storage list, and they check only one side of the folders involved. A refusal that half-ran, for example by creating, moving or renaming a folder before raising its message, would still pass. Each refusal test should check the whole state the refused task could have touched.

Each test in this class drives the main window into a refusal and then asserts on the message text. The opening comment says each test also confirms that the refused task left the folders, lists and panels as they were. In practice each test checks one or two of those things and leaves the rest unchecked. These refusal paths are the ones most likely to break quietly, because the order of operations inside a task can change: a check can move after a step that already touched disk. So I want each test to pin down everything the refused task could reasonably have disturbed.

In the browse test, the window is opened with anyDrive false and two folders are picked in turn. Root is refused as not empty, and Storage is refused because it sits on Steam's drive. Today the only state checks are that the text box is still empty and the browse button is still visible. Nothing checks that Storage still exists and is still empty, or that the Steam game GameA is still a plain folder with its readme.txt. A browse handler that began preparing the picked folder before running its drive check would pass unnoticed. I will add those four checks after the text box assertion. For the emptiness check, Directory.EnumerateFileSystemEntries from System.IO is enough, since that namespace is already imported.

The move-to-storage test already checks the Steam side well. It confirms that Common/GameA is not a link, that its readme.txt is still there, and that steamListBox still holds GameA and GameB. It does not check the storage side. Storage/GameA is the folder whose name caused the refusal. If the task had started merging into it or turned it into a link, the test would not see it. Storage/GameB is checked only after the cancelled move, not after the refused one. Common/GameB, the other Steam game, is not checked at all. The storage list is never compared either. I will capture gamesListBox right after opening and compare it at the end. That comparison covers both the cancel path and the refusal path together, because neither should have changed it.

For moving GameB back to Steam when it is not linked, the test checks the message, that the task panel stays hidden, and that no Common/GameB folder appeared. It does not check that Storage/GameB is still where it was. Yet losing or relinking the source is the worse failure for this task. I will add checks that Storage/GameB still exists, is not a link, and still has its readme.txt. I will also compare both lists with snapshots taken just before the click. The selection call sits directly above the click, so I take the snapshots between the two. That way the selection itself cannot affect the comparison.

The link test makes a Common/GameB folder after selecting the stored GameB, then clicks link and expects the refusal. Today it confirms only that Common/GameB did not become a link. I will add checks that the folder made through Ui.MakeGame still holds its readme.txt, so a link attempt that cleared the target first would show up. I will also check that Storage/GameB is still a plain folder with its readme.txt and that gamesListBox matches its state from before the collision was set up.

I considered writing out the expected contents of gamesListBox as literals, as the move-to-storage test does for steamListBox. For the Steam list those names follow from the setup, and the same test shows that links such as GameC are left out of it. For the storage list I do not want the test to depend on exactly how linked entries are labelled there. That is probably the window's business, not the refusal's. A before-and-after snapshot expresses the actual rule, "unchanged", without assuming a label format. ui.Items already returns a sequence that xUnit's Assert.Equal compares element by element, and ToArray comes from System.Linq, which is imported. So no new import or helper is needed.

To make the gain concrete, take the move-to-steam test with storage holding GameB plain and GameC linked. Suppose the handler renamed Storage/GameB aside before discovering there is no link to follow. Today that run shows the expected message, the panel hidden and no Common/GameB, so it passes. With the new checks, File.Exists on Storage/GameB/readme.txt returns false and the test fails. Similarly, in the link test, suppose the handler deleted the colliding Common/GameB before failing to create the link and raising "Unable to create link for GameB.". Today IsLink on that path is false, so the test passes. With the new check, File.Exists on Common/GameB/readme.txt is false, and the test reports the lost folder.

A few assumptions need care. The readme.txt checks rest on the existing check that a Steam game made by the Ui constructor has one. Stored games and games made through Ui.MakeGame are probably built the same way, so I expect the same file there. That still has to hold when the tests run. The storage snapshot in the move-to-storage test is taken after Open but before any selection. If selecting reordered the list, the comparison would fail, though a list box probably does not reorder on selection. No existing assertion is loosened or removed. The added ones sit after the message checks, so the message checks still run first, and a wrong message still fails with the clearest report.

The comment at the top of the class already describes what the tests now do. Each test gets a short comment, explaining which folders or lists are inspected after its refusal. Everything else in each test stays as it is, including the message counts, which still prove that no extra box was raised.

@@ -32,6 +32,11 @@
                 ui.Click("gamesDirButton");
                 Assert.StartsWith("The storage folder cannot be placed on the same drive as Steam (/:)", ui.Messages.Last());
                 Assert.Equal("", ui.Get<TextBox>("gamesDirTextBox").Text);
+                // Neither refusal may have prepared the picked folder or touched the Steam game.
+                Assert.True(Directory.Exists(ui.Storage));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(ui.Storage));
+                Assert.False(Ui.IsLink(Path.Combine(ui.Common, "GameA")));
+                Assert.True(File.Exists(Path.Combine(ui.Common, "GameA", "readme.txt")));
                 Assert.True(ui.Get<Button>("gamesDirButton").Visible);
                 // Three boxes: the first-time guide shown on opening, since no stored game leads
                 // to storage, then the two refusals.
@@ -47,6 +52,8 @@
             using (Ui ui = new Ui(new[] { "GameA", "GameB" }, "GameA", "GameC*"))
             {
                 ui.Open();
+                // Neither the cancelled nor the refused move may change the storage list.
+                string[] stored = ui.Items("gamesListBox").ToArray();
                 ui.Select("steamListBox", "GameB");
                 ui.Click("moveToStorageButton");
                 ui.Click("taskCloseButton");
@@ -61,6 +68,13 @@
                 Assert.False(Ui.IsLink(Path.Combine(ui.Common, "GameA")));
                 Assert.True(File.Exists(Path.Combine(ui.Common, "GameA", "readme.txt")));
                 Assert.Equal(new[] { "GameA", "GameB" }, ui.Items("steamListBox").OrderBy(g => g));
+                // The stored GameA that caused the refusal stays a plain folder with its files,
+                // and GameB stays in Steam only.
+                Assert.False(Ui.IsLink(Path.Combine(ui.Storage, "GameA")));
+                Assert.True(File.Exists(Path.Combine(ui.Storage, "GameA", "readme.txt")));
+                Assert.True(File.Exists(Path.Combine(ui.Common, "GameB", "readme.txt")));
+                Assert.False(Directory.Exists(Path.Combine(ui.Storage, "GameB")));
+                Assert.Equal(stored, ui.Items("gamesListBox"));
             }
         }
 
@@ -71,10 +85,17 @@
             {
                 ui.Open();
                 ui.Select("gamesListBox", "GameB");
+                string[] stored = ui.Items("gamesListBox").ToArray();
+                string[] installed = ui.Items("steamListBox").ToArray();
                 ui.Click("moveToSteamButton");
                 Assert.Equal("You must first link 'GameB' to Steam before it can be moved.", ui.Messages.Single());
                 Assert.False(ui.Get<Panel>("taskPanel").Visible);
                 Assert.False(Directory.Exists(Path.Combine(ui.Common, "GameB")));
+                // The source of the refused move stays where it was, untouched.
+                Assert.False(Ui.IsLink(Path.Combine(ui.Storage, "GameB")));
+                Assert.True(File.Exists(Path.Combine(ui.Storage, "GameB", "readme.txt")));
+                Assert.Equal(stored, ui.Items("gamesListBox"));
+                Assert.Equal(installed, ui.Items("steamListBox"));
             }
         }
 
@@ -88,10 +109,17 @@
                 Assert.True(ui.Get<Button>("linkButton").Visible);
                 // The Steam folder is made after the selection, so the link button is already
                 // shown when the name collides.
+                string[] stored = ui.Items("gamesListBox").ToArray();
                 Ui.MakeGame(ui.Common, "GameB");
                 ui.Click("linkButton");
                 Assert.StartsWith("Unable to create link for GameB.", ui.Messages.Single());
                 Assert.False(Ui.IsLink(Path.Combine(ui.Common, "GameB")));
+                // The colliding Steam folder keeps its files, and the stored game is not moved
+                // or replaced by the failed link.
+                Assert.True(File.Exists(Path.Combine(ui.Common, "GameB", "readme.txt")));
+                Assert.False(Ui.IsLink(Path.Combine(ui.Storage, "GameB")));
+                Assert.True(File.Exists(Path.Combine(ui.Storage, "GameB", "readme.txt")));
+                Assert.Equal(stored, ui.Items("gamesListBox"));
             }
         }
     }
